Code that listens to the registration configuration can only learn that something in the peer registration changed, not whether the peer's location did. Listeners that only care about the location have to react to every change or keep their own copy to compare. Offer a separate LocationChanged event, raised when the location or its name differs after a registration update. ConfigurationChanged must keep firing exactly as it does now.

UpdatePeerRegistration folds five comparisons into one boolean and, when it is true, stores all five values and raises ConfigurationChanged. That event is a plain EventHandler, so a new tenant serial and a move to another location look the same to a listener. By the time a handler runs, the old Location and LocationName have already been overwritten, so it cannot work out the difference unless it has kept its own copy. The method is the one place that holds both old and new values, so the distinction has to be made there.

I prefer a second event to a richer argument on ConfigurationChanged. A derived argument type would make each interested handler cast and filter, while LocalPeerConfiguration already subscribes to ConfigurationChanged and needs nothing more from it. A separate event leaves that subscription alone. I count the name as part of the location, because a renamed location matters to anything that displays it even when the PeerLocation value is equal. ShowLocationPopup stays out: it is a flag about a prompt and says nothing about where the peer is.

The location comparison must be taken before the assignments, since afterwards it would always find equal values. I compute it first and reuse the result in the overall condition, which therefore still covers the same five values. One small consequence is that the PeerLocation comparison now runs on every call, where today a differing peer id short-circuits past it; that is probably harmless for a value comparison. Both events come after all five properties are written, with ConfigurationChanged first, so a location listener runs once the general handlers have finished. If one of those handlers throws, LocationChanged is not raised for that update.

Take a stored LocationName of "Basel" and a call that differs only in passing "Bern". Today updateRegistration is true and ConfigurationChanged fires, with no hint of the cause. With the new event, ConfigurationChanged fires and then LocationChanged, and a handler of either reads "Bern". If instead only showLocationPopup goes from false to true, ConfigurationChanged fires as it does today and LocationChanged stays silent. A call repeating all five stored values raises neither.

Tests should pin those three cases, plus one where only the PeerLocation differs and one where the location and the tenant serial change together, which must give each event exactly once. The order of the two events is worth asserting as well. The header comment says ConfigurationChanged subscribers are the only ones told about a change, so it has to mention the second event. UpdateManagementServer stays silent for both. LocalPeerConfiguration keeps its registration object private, so other parts of the program will need it to pass the new event on before they can use it; that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Keeps the peer's registration data in properties with private setters, which Json.NET fills from
  * the JSON keys in the attributes. UpdatePeerRegistration compares its five arguments with the
- * stored values and raises ConfigurationChanged once if any of them differ. Subscribers to that
- * event are the only ones told about a change, and UpdateManagementServer changes its value
- * without telling them.
+ * stored values and raises ConfigurationChanged once if any of them differ, followed by
+ * LocationChanged if the location or its name is among them. Subscribers to these events are the
+ * only ones told about a change, and UpdateManagementServer changes its value without telling them.
  */
 using Newtonsoft.Json;
 
@@ -28,6 +28,12 @@
         }
 
         public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Raised after ConfigurationChanged, and only when Location or LocationName differs from
+        /// the previous registration.
+        /// </summary>
+        public event EventHandler LocationChanged;
 
         [JsonProperty("ManagementServer")]
         public String ManagementServer { get; private set; }
@@ -56,14 +62,28 @@
             }
         }
 
+        private void NotifyLocationChanged()
+        {
+            var handler = LocationChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void UpdatePeerRegistration(Guid peerId, PeerLocation location, String locationName, bool showLocationPopup, String tenantSerial)
         {
-            // The event is raised only when something actually differs, which avoids a save on
-            // each repeated registration. Location uses the != operator of PeerLocation.
-            bool updateRegistration = (peerId != PeerId || location != Location || locationName != LocationName || showLocationPopup != ShowLocationPopup || tenantSerial != TenantSerial);
+            // This has to be decided before the fields are overwritten below. Location uses the
+            // != operator of PeerLocation.
+            bool locationChanged = (location != Location || locationName != LocationName);
+
+            // The events are raised only when something actually differs, which avoids a save on
+            // each repeated registration.
+            bool updateRegistration = (peerId != PeerId || locationChanged || showLocationPopup != ShowLocationPopup || tenantSerial != TenantSerial);
             if (updateRegistration)
             {
-                // All five fields are written before the event, so listeners see the whole new
+                // All five fields are written before either event, so listeners see the whole new
                 // registration and never a partly updated one.
                 PeerId = peerId;
                 Location = location;
@@ -72,6 +92,11 @@
                 TenantSerial = tenantSerial;
 
                 NotifyConfigurationChanged();
+
+                if (locationChanged)
+                {
+                    NotifyLocationChanged();
+                }
             }
         }
 
